A notification group whose webhook channel lookup came back empty stays without a channel id for good, because saving it again with the same URL never retries. Saving such a group should fill in the missing id, without the admin having to change the URL.

The update path trims the posted URL and compares it ordinally with the stored one. The channel id is only resolved inside that branch, so an unchanged URL never reaches the lookup. The null-conditional on the lookup result means an empty answer is stored as a null channel id. After that, the stored URL already equals whatever the admin posts, and the comparison that is meant to avoid needless lookups also blocks the only one that would repair the group.

I widen the condition so the lookup runs when the URL differs or when the group has no channel id. Dropping the condition entirely would also repair these groups, but then every save would query the webhook, and a passing failure could replace a good id with null. Keeping the comparison and adding the null check limits the extra call to groups that have nothing to lose.

Take a group with URL U and a null channel id, saved again with U. Today the comparison finds the strings equal, the branch is skipped and the id stays null. With the new condition the branch runs, the same URL is assigned back, and the id becomes whatever the lookup returns. If the group already holds channel id C and U is posted, both halves are false and C stays. A changed URL behaves as it does now, including ending with a null id when the lookup yields nothing.

The cost is one extra lookup per save for a group still missing its id, so renaming such a group may take slightly longer. If the lookup comes back empty again, the id simply remains null and the next save tries once more. It still has to be checked that the webhook service reports an ordinary failure as an empty result rather than an exception. The comments describing when the lookup happens need to match. Tests should pin the retry with an unchanged URL and a null id, and that no lookup happens when the URL is unchanged and an id is stored.

@@ -1,7 +1,8 @@
 /*
  * Manages notification groups, each a named Discord webhook, and the table that assigns each
  * library to at most one group. Create and update validate the name and URL, trim both, and look
- * up the webhook's channel id through the webhook service whenever a new URL is stored. Saving
+ * up the webhook's channel id through the webhook service whenever a new URL is stored. Update
+ * also repeats the lookup when the URL is unchanged but no channel id is stored yet. Saving
  * assignments compares the posted map with the stored rows. It asks for an acknowledgement before
  * a library hidden in safe mode gets a group, and stamps every changed assignment with a single
  * catalog snapshot from the baseline service. Each operation writes its changes with one
@@ -92,9 +93,13 @@
         }
 
         var url = webhookUrl!.Trim();
-        // The URL is compared after trimming and ordinally, so only a real change to it triggers a
-        // new channel lookup; an unchanged URL keeps the stored channel id.
-        if (!string.Equals(url, group.WebhookUrl, StringComparison.Ordinal))
+        // The URL is compared after trimming and ordinally, so only a real change to it counts as
+        // a new URL.
+        var urlChanged = !string.Equals(url, group.WebhookUrl, StringComparison.Ordinal);
+        // A null channel id means no lookup has succeeded for the stored URL yet, so it is tried
+        // again even when the URL is unchanged. An unchanged URL with a stored channel id keeps
+        // that id and triggers no lookup.
+        if (urlChanged || group.ChannelId is null)
         {
             group.WebhookUrl = url;
             group.ChannelId = (await _webhookService.ResolveWebhookIdentityAsync(url, cancellationToken))?.ChannelId;
